A step can be added to more than one progress group, but when it finishes only the latest group is told, so the earlier ones never hear about it. Finishing should be reported to exactly the groups the step joined, and its text should list them all.

ProgressWeightingCoefficient keeps its group in a single ProgressGroup property. AddStepToProgressGroup overwrites that property on every call, yet it also registers the step with the provider under each groupName it is given. UpdateProgressGroup then passes only the stored value to FinishProgressGroupStep. Registration and completion therefore disagree as soon as the method is called with a second group, and because the method returns this, chaining two such calls looks legitimate. The earlier group probably stays short of complete, though how the provider counts its steps still has to be checked.

I want the coefficient to remember every group it joined. A list in place of the single property does that, and the signatures stay as they are. Refusing a second group would be the other way out, but the registration call already accepts one, so supporting it properly fits better. The coefficient factory only constructs this type through its constructor, which is untouched.

Take a step added to group A and then to group B. Today only B receives the finish, and ToString says "of B". With the list, A and B both receive it, in that order, and the text says "of A, B". A step added only to A behaves as before, in both the report and the text. If A is given twice, the provider still gets two Add calls, as it does now, but the list holds A once, so the finish is still sent once.

The other visible difference is a step that never joins a group. Today the property still holds the enum's zero value, so finishing reports to a group the step was never added to. With an empty list nothing is reported, and the text names no group after "of". It is worth checking that no step relies on that accidental report. Tests should pin down two groups, the same group twice, no group at all, and a null provider, which must still be harmless.

@@ -11,6 +11,7 @@
 using Selsatia.Sollemex.Core.Contracts.Commissioning;
 using Selsatia.Sollemex.Universal.Collections;
 using Selsatia.Sollemex.Universal.Logging;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Selsatia.Sollemex.Core.Commissioning.Models
@@ -149,10 +150,10 @@
             public string DeviceId { get; set; }
 
             /// <summary>
-            /// Private and set only by AddStepToProgressGroup; until that method runs it holds the
-            /// enum's zero value.
+            /// Filled only by AddStepToProgressGroup, each group once and in the order of the calls;
+            /// until that method runs it is empty.
             /// </summary>
-            CommissioningProgressGroupEnum ProgressGroup { get; set; }
+            private readonly List<CommissioningProgressGroupEnum> progressGroups = new List<CommissioningProgressGroupEnum>();
 
             public IProgressWeightingCoefficient SetDescription(string value)
             {
@@ -168,24 +169,31 @@
             /// </summary>
             public IProgressWeightingCoefficient AddStepToProgressGroup(CommissioningProgressGroupEnum groupName)
             {
-                ProgressGroup = groupName;
+                if (!progressGroups.Contains(groupName))
+                {
+                    progressGroups.Add(groupName);
+                }
                 progressProviderFactory?.GetOrCreate(DeviceId)?.Add(groupName, Step);
                 return this;
             }
 
             /// <summary>
-            /// Marks this step finished within the group saved by AddStepToProgressGroup, looking
-            /// up the provider again by DeviceId; with a null provider nothing is reported.
+            /// Marks this step finished within every group saved by AddStepToProgressGroup, looking
+            /// up the provider again by DeviceId; with a null provider or no saved group nothing is
+            /// reported.
             /// </summary>
             public void UpdateProgressGroup()
             {
                 var provider = progressProviderFactory.GetOrCreate(DeviceId);
-                provider?.FinishProgressGroupStep(ProgressGroup, Step);
+                foreach (var progressGroup in progressGroups)
+                {
+                    provider?.FinishProgressGroupStep(progressGroup, Step);
+                }
             }
 
             public override string ToString()
             {
-                return $"{nameof(ProgressWeightingCoefficient)} + {Step} of {ProgressGroup}: {Description}";
+                return $"{nameof(ProgressWeightingCoefficient)} + {Step} of {string.Join(", ", progressGroups)}: {Description}";
             }
         }
     }
